The dynamic saved item menu only offers views and selection sets that sit directly in the root folder, and only among its first 20 children. Anything a user files in a subfolder cannot be reached from the menu, and a root full of folders can hide loose items behind them. The menu should also offer items from subfolders at any depth, labelled with their folder names so equal names can be told apart, and clicking one should activate that item. Root items come first with their present labels and ids. One menu still holds at most 20 saved items.

The menu is built from one flat loop over the children of the root folder. Each child whose saved item type matches the requested type becomes a toggle command, and everything else is passed over. A folder is presumably one of those other things, since it should report a type of its own, so its contents are never looked at. Someone who keeps views tidy in folders gets a shorter menu than someone who leaves them all loose.

The limit makes this worse. The loop condition is ndx < count && ndx < 20, which bounds the position scanned, not the number of entries produced. Skipped children use up the allowance, and the comment above the loop says as much: items beyond index 19 never appear even if earlier ones are skipped. Once folders matter, the bound has to count entries.

Take a root whose child 0 is a folder called Elevations holding views North and South, and whose child 1 is a view called Home. Today the loop skips index 0 and makes one command, with an id ending in _1 and the text Home. North and South are nowhere. With the new behaviour the menu has three entries: Home with the same id and text as now, then Elevations/North with an id ending in _0_0, then Elevations/South with an id ending in _0_1.

A second case shows the limit. If the root holds 20 folders at indexes 0 to 19 and a view at index 20, the present loop stops before it reaches the view and the menu is empty. Counting entries instead, the first pass goes past all 20 folders, finds the view at index 20 and lists it, and only then turns to what the folders contain.

The order of the walk needs some thought. A plain depth-first walk in child order would be the shortest to write, but a folder near the top with 25 views would then fill the menu and push out root views that are offered today. So I list a folder's own matching items first and descend into its subfolders afterwards. Every root item that appears now lies among indexes 0 to 19, so there are at most 20 of them, and they are the first matches the new loop meets. None is lost and their order holds.

I make the loop body a method that takes a folder and calls itself for each subfolder. The other option is to collect all items into a list first and create the commands in a second pass, but the body that sets up a command is already right for a single folder, and only its id, text and stored position depend on where the item lives. The cost is a longish parameter list, since the category, status text and help id chosen per type have to travel down. I accept that over putting per-build state in static fields.

The limit is checked against the list of current commands, which works across recursion without a separate counter. That relies on the list being empty when a build starts. The building method ought to clear the old commands first, because ids repeat from build to build; I would check that before relying on it. Both loops test the limit, so a full menu also stops the descent early.

Ids have to stay unique across folders. Using only the item's own index would give the first view of every folder the same id and make them clash with the root's. I put the index of each folder on the way down in front of the item index, separated by underscores. A root item has no folders on its way, so its id is exactly the string it gets now, which matters if anything refers to these commands by id. Two different positions cannot produce the same string, because each is the full sequence of indexes.

For the label, the item name alone is not enough once folders are involved: a North under Level 1 and a North under Level 2 would look identical. The folder names go in front with a slash between them. For the root the prefix is empty, so a root item's text is still its display name.

Activation needs the matching change, otherwise the feature would do harm. The command data stores m_ndx, and both the view case and the selection set case apply it to the root folder. A nested item at index 0 of its folder would therefore address child 0 of the root. The data now also carries the folder indexes, and both cases first follow them to the folder that holds the item. From there m_ndx means what it meant before, only within that folder, so its summary has to say so.

I considered storing the SavedItem itself and dropping the indexes. The comment beside the assignment says the index is stored on purpose, so that activation looks the item up again, and holding on to an object the document may have removed seems riskier. Following indexes keeps that design. Its known weakness stays too: if folders are reordered while a menu is open, the same indexes can lead to a different item.

Following the path must tolerate a document that has changed since the menu was built. Each step checks the index against the folder's current child count and checks that the child really is a folder; if either fails, the lookup gives null and the click does nothing. That matches how the selection set case already returns quietly when m_ndx is out of range. The new field on the public data class defaults to an empty array, so data filled in without it still means an item in the root.

For callers, SavedViewpointCommands builds the view menu through BuildDynamicMenu and cleans up through DynamicMenuClosed, and neither needs a different call; the view menu simply gains entries. I descend only into children that are FolderItem. A saved animation may also have children, but it probably isn't a FolderItem, and treating its frames as views to offer would be wrong anyway. The walk can visit many folders when few of them hold matches, which I expect to be cheap enough for a popup.

Tests should pin a root with only loose items giving the same ids, texts and order as now; the Elevations example with its three entries; 20 leading folders followed by a view; 25 nested views next to 2 root views, where the menu has 20 entries and the root views lead; and two levels of nesting with repeated names. For activation, a nested view and a nested selection set should each be the one picked, and a click whose folder has since been deleted, with nothing left at its index, should leave the document alone.

@@ -17,8 +17,12 @@
     	///<summary>The saved item type</summary>
     	public LcOpSavedItemTypesType m_type;
     	
-    	///<summary>The saved item index (of a given type)</summary>
+    	///<summary>The saved item index within the folder that holds it</summary>
     	public int m_ndx;
+    	
+    	///<summary>The index of each folder on the way from the root folder to the
+    	///   folder that holds the item,  empty for an item in the root</summary>
+    	public int[] m_path = new int[0];
     }
     
     ///<summary> Command Handlers for saved items</summary>
@@ -123,10 +127,22 @@
         			return;
         	}
         	
+        	AddFolderCommands(folder, new int[0], string.Empty,
+        	                  type, cmd, cmdCategory, info, helpid);
+		}
+		
+		///<summary> Adds commands for the matching items of a folder, then for those of
+        ///   its subfolders, until the menu is full</summary>
+        ///<param name="path">The folder indexes that lead from the root to the folder</param>
+        ///<param name="textPrefix">The folder names put in front of each item name</param>
+        private static void AddFolderCommands(FolderItem folder, int[] path, string textPrefix,
+                                              LcOpSavedItemTypesType type, string cmd,
+                                              string cmdCategory, string info, NamedHelpIds helpid)
+		{
         	int count = folder.Children.Count;
-        	// Only the first 20 children are scanned, so items beyond index 19 never appear even
-        	// if earlier ones are skipped.
-        	for(int ndx = 0; ndx < count && ndx < 20; ++ndx)
+        	// The limit counts the commands made so far in all folders, not the children
+        	// scanned, so skipped children do not use it up.
+        	for(int ndx = 0; ndx < count && s_saveditem_commands.Count < MaxMenuItems; ++ndx)
         	{
         		
         		SavedItem item = folder.Children[ndx];
@@ -134,14 +150,19 @@
         		// indexes match the folder position.
         		if ((int)type == LcOpSavedItem.GetSavedItemType(item))
         		{
-        			// For example, the view at index 3 gets SAVEDITEM_eSavedItem_View_3.
-        			string id = "SAVEDITEM_" + type.ToString() + "_" + ndx.ToString();
+        			// The id ends in the folder indexes and the item index. For example, the item
+        			// at index 3 of the root ends in _3, and the item at index 3 of the folder at
+        			// index 1 ends in _1_3.
+        			string id = "SAVEDITEM_" + type.ToString() + "_";
+        			foreach (int step in path)
+        				id += step.ToString() + "_";
+        			id += ndx.ToString();
         		
         			ToggleCommandDefinition def = new ToggleCommandDefinition(id);
                    	ToggleCommand command = CommandManager.AddCommand(cmd, def) as ToggleCommand;
                    	
         			command.CIPCommandId = cmdCategory;
-        			command.Text = item.DisplayName;
+        			command.Text = textPrefix + item.DisplayName;
         			command.StatusBarInfo = info;
 
         			
@@ -149,6 +170,7 @@
         			// The folder index is stored, not the item itself, so activation looks it up
         			// again later.
         			data.m_ndx = ndx;
+        			data.m_path = path;
         			data.m_type = type;
         			command.Data = data;
         			
@@ -158,6 +180,22 @@
         			
         			s_saveditem_commands.Add(command);
         		}
+        	}
+        	
+        	// Subfolders come after the folder's own items, so a full subfolder never pushes
+        	// those items out of the menu.
+        	for(int ndx = 0; ndx < count && s_saveditem_commands.Count < MaxMenuItems; ++ndx)
+        	{
+        		FolderItem subfolder = folder.Children[ndx] as FolderItem;
+        		if (null == subfolder)
+        			continue;
+        		
+        		int[] subpath = new int[path.Length + 1];
+        		path.CopyTo(subpath, 0);
+        		subpath[path.Length] = ndx;
+        		
+        		AddFolderCommands(subfolder, subpath, textPrefix + subfolder.DisplayName + "/",
+        		                  type, cmd, cmdCategory, info, helpid);
         	}
 		
 		}
@@ -187,7 +225,9 @@
         					if (null == svelem)
         						return;
         					
-    					FolderItem folder = svelem.Get();
+    					FolderItem folder = FindFolder(svelem.Get(), data.m_path);
+    					if (null == folder)
+    						return;
 
     					// The folder may have changed since the menu was built, so the stored
     					// index is range-checked first.
@@ -214,8 +254,11 @@
     			case LcOpSavedItemTypesType.eTYPE_SELECTION_SET:
     				{  // selection sets
     					
-    					FolderItem folder =
-        					Autodesk.Pelvotor.Api.Application.MainDocument.SelectionSets.RootItem;
+    					FolderItem folder = FindFolder(
+        					Autodesk.Pelvotor.Api.Application.MainDocument.SelectionSets.RootItem,
+        					data.m_path);
+    					if (null == folder)
+    						return;
         					
         					if(data.m_ndx < 0 || data.m_ndx >= folder.Children.Count)
     						return;
@@ -246,6 +289,29 @@
 
  		
 		
+        ///<summary> Follows the folder indexes down from the root folder,  null if
+        ///   they no longer lead to a folder</summary>
+        private static FolderItem FindFolder(FolderItem root, int[] path)
+        {
+        	FolderItem folder = root;
+        	foreach (int ndx in path)
+        	{
+        		// The folders may have changed since the menu was built, so every step is
+        		// checked.
+        		if (ndx < 0 || ndx >= folder.Children.Count)
+        			return null;
+        		
+        		folder = folder.Children[ndx] as FolderItem;
+        		if (null == folder)
+        			return null;
+        	}
+        	
+        	return folder;
+        }
+        
+        ///<summary>The most saved items that one menu offers</summary>
+        private const int MaxMenuItems = 20;
+        
        ///<summary>Collection of current Saved Item commands (based on type)</summary>
         private static List<ToggleCommand> s_saveditem_commands = new List<ToggleCommand>();
 
